Outside code can only reach a penalty by position for its time, running state and clearing. It cannot read or change the player number, find which position a given player's penalty sits in, remove one chosen penalty, or put a penalty ahead of the queue. Today that is only possible through the grid's delete button or by appending. These per-position operations are needed, and they must keep the display slots and grid consistent.

There is a related flaw. A penalty that is open in the edit fields can be deleted, expire, or be cleared while the edit is still open. A later save then writes into a penalty that is no longer in the list, and the change silently vanishes. Removing that penalty should end the edit instead.

The handler already offers a small per-position surface: the Time indexer, get_TimeEmpty, get_Running and set_Running, and ClearTime. All of them are 1-based and guarded by PenaltyIndexValid. The player number is missing from that surface. So is any way to remove or insert one specific penalty. Code that drives the scoreboard from a remote or from hotkeys can append a penalty with AddPenalty or wipe everything with ClearAllPenalties, but it cannot say "drop the penalty in position 2" or "change the number on position 1". The only targeted removal is m_oDeleteButton_Click, which works from selected grid rows.

I want to add these operations on top of the existing internals instead of building a parallel path.

Reading and writing the player number should mirror the Time indexer. Out-of-range positions read as an empty string and ignore writes, and a write is followed by UpdateDisplay(false). The pass matters here. Clearing the number of a penalty whose time is already empty makes that penalty Empty, and only the pass compacts it away. Without the pass the gap would sit on its slot until something else triggered one.

Removal by position is a thin wrapper. It validates the position, calls RemovePenaltyHandler, and then runs UpdateDisplay(true), exactly as the delete button does. Passing Shifted is needed because every later penalty moves up one position and must be reattached to the slot for that position. RemovePenaltyHandler already detaches the penalty, drops its grid row and unhooks its events. It also appends an empty penalty when the count falls below m_lMinimumHandlers, so slots stay filled.

A removal like this does not bump lStartingTimers, because that count only grows when a time finishes inside the pass. So a stopped penalty behind it starts only when m_AllRunning and m_AutoStartRunningTimesWhenRunning are both set. That matches the delete button, and I document it instead of inventing a different rule.

Insertion is the subtle one. AddPenaltyHandler already inserts before a 1-based position when iIndex is positive, so the new penalty can go straight in and the pass can run with Shifted set. A position that is out of range falls back to AddPenalty, so a caller passing 0 or one past the end gets the familiar append.

The catch is the placeholders. The list normally holds m_lMinimumHandlers entries, padded with trailing empties. Inserting ahead of those empties makes the list one longer. The pass only squeezes out empties that have a non-empty penalty after them, so trailing empties stay. Each insertion would leave one extra dead placeholder behind.

To handle that, I trim empty penalties from the end while the count exceeds m_lMinimumHandlers. Positions past that count have no display slot, since m_lMinimumHandlers is the highest slot position, so nothing is lost. The trim goes through RemovePenaltyHandler, which only appends when the count drops below the minimum. So the loop cannot feed itself.

Take [A, B, empty] with a minimum of 3 and insert C at position 1. The list becomes [C, A, B, empty]. The trim drops the fourth entry, and the Shifted pass puts C on slot 1, A on slot 2 and B on slot 3.

Take [A, empty, empty] and insert C at position 3. The list becomes [A, empty, C, empty]. The trim gives [A, empty, C]. The pass then removes position 2 when it reaches C, which drops the count to 2, so an empty is appended. The result is [A, C, empty], with C on slot 2. That is the same outcome AddPenalty would give.

Insertion leaves running states alone. The new penalty starts stopped. A penalty it pushes out of a running position keeps running, because set_Running and the start/stop key can legitimately run penalties beyond m_lRunningTimes. Stopping them automatically would override an operator's choice. Callers who want queue behaviour keep using AddPenalty.

Finding a player's position is a loop over the collection using Operators.CompareString, the comparison the file already uses for player numbers. It skips Empty penalties and returns 0 when nothing matches. An empty or null argument returns 0 immediately, because an empty number means "no number" and should not match every numberless penalty.

The edit flaw comes from m_oEditingHandler. The edit button stores a reference to the chosen PenaltyHandler. Nothing clears that reference when the penalty leaves the list, which can happen through the delete button, through expiry inside UpdateDisplay, through ClearAllPenalties, and now through the new removal.

Today, if a penalty is open for editing and its time runs out, RemovePenaltyHandler unhooks and detaches it. m_lEditingState is still Edit, though. Saving then writes PlayerNumber.Value and PenaltyTime.Time into that orphan. The following UpdateDisplay never sees it, the fields are disabled, and the operator's change disappears without a trace.

RemovePenaltyHandler is the single point every removal goes through, so I put the check there. If the removed handler is m_oEditingHandler, I forget it. If the state is still Edit, I reset it to None and disable the fields. After that, the save click falls into its default case and does nothing.

An Add in progress is unaffected, because it does not refer to any existing penalty. EditorTaken also forgets the handler, for consistency. The doc comments on the field, the save click and the delete button are updated so they describe this.

Tests should pin down several cases. Reading and writing the number with valid and invalid positions. Removing the middle of three penalties, including the reattachment of the last one to slot 2 and the appended placeholder. Both insertion examples above, checking that the list length stays at the minimum. Finding a player, with an empty argument returning 0. Deleting or expiring the penalty being edited, where the fields should end disabled and a save should change nothing.

@@ -7,6 +7,8 @@
  * penalties to their new slots, refreshes times and grid rows, drops finished penalties and starts
  * waiting ones. Changes from the LEDs, the edit fields or the public methods all lead to that
  * pass, which raises PenaltyCountChanged when the number of non-empty penalties changes.
+ * Outside code can also read and change player numbers by position and find a player's penalty,
+ * and inserting or removing a penalty at a given position ends in the same pass.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +318,10 @@
 		/// nothing.
 		/// </summary>
 		private EditingState m_lEditingState;
+		/// <summary>
+		/// Penalty chosen by the edit button. RemovePenaltyHandler forgets it, and ends an open
+		/// edit, when that penalty leaves the list, so a save never writes into a removed penalty.
+		/// </summary>
 		private PenaltyHandler m_oEditingHandler = null;
 		private EditingPenaltyEventHandler EditingPenaltyEvent;
 	public delegate void PenaltyCountChangedEventHandler(long NewCount);
@@ -672,6 +678,7 @@
 		public void EditorTaken()
 		{
 			this.m_lEditingState = EditingState.None;
+			this.m_oEditingHandler = null;
 		}
 		
 		/// <summary>
@@ -803,6 +810,39 @@
                 oHandler.PenaltyTime.ClearTime();
             }
         }
+
+		/// <summary>
+		/// Player number by 1-based position, or an empty string when the position is out of
+		/// range or the penalty has no number.
+		/// </summary>
+		public string get_PlayerNumber(int PenaltyIndex)
+		{
+			if ((!this.PenaltyIndexValid(PenaltyIndex)))
+			{
+				return "";
+			}
+			{
+				var oHandler = (PenaltyHandler)this.m_oPenaltyHandlers[PenaltyIndex];
+				return oHandler.PlayerNumber.Value;
+			}
+		}
+
+		/// <summary>
+		/// Out-of-range positions ignore the write. Like the indexer setter, a display pass
+		/// follows, so clearing the number of a penalty with no time compacts it away.
+		/// </summary>
+		public void set_PlayerNumber(int PenaltyIndex, string value)
+		{
+			if ((!this.PenaltyIndexValid(PenaltyIndex)))
+			{
+				return;
+			}
+			{
+				var oHandler = (PenaltyHandler)this.m_oPenaltyHandlers[PenaltyIndex];
+				oHandler.PlayerNumber.Value = value;
+			}
+			this.UpdateDisplay(false);
+		}
 		
 		/// <summary>
 		/// Setting the key pushes it to every existing penalty. New penalties pick it up from
@@ -860,6 +900,30 @@
 				}
 				return lReturn;
 			}
+		}
+		
+		/// <summary>
+		/// First 1-based position holding a non-empty penalty for the given player number, or 0
+		/// when there is none. An empty player number never matches, since it stands for a
+		/// penalty without a number.
+		/// </summary>
+		public int FindPenalty(string PlayerNumber)
+		{
+			if ((PlayerNumber == null) || (Operators.CompareString(PlayerNumber, "", false) == 0))
+			{
+				return 0;
+			}
+			int i;
+			int loopTo = this.m_oPenaltyHandlers.Count;
+			for (i = 1; i <= loopTo; i = checked(i + 1))
+			{
+				PenaltyHandler oHandler = (PenaltyHandler)this.m_oPenaltyHandlers[i];
+				if ((!oHandler.Empty) && (Operators.CompareString(oHandler.PlayerNumber.Value, PlayerNumber, false) == 0))
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 		
 		public bool AutoStartRunningTimesWhenRunning
@@ -1144,13 +1208,79 @@
 	}
 
 		/// <summary>
+		/// Inserts a penalty before the given 1-based position, so it and every later penalty
+		/// take the next slot along. A position below 1 or past the end appends, as AddPenalty
+		/// does. The new penalty starts stopped and the running state of the penalties it pushes
+		/// down is left alone; only the usual auto-start of the display pass can start it. For
+		/// example, [A, B, empty] with a minimum of 3 and position 1 becomes [C, A, B].
+		/// </summary>
+		public void InsertPenalty(int PenaltyIndex, string PlayerNumber, TimeSpan PenaltyTime)
+		{
+			if ((!this.PenaltyIndexValid(PenaltyIndex)))
+			{
+				this.AddPenalty(PlayerNumber, PenaltyTime);
+				return;
+			}
+			PenaltyHandler oHandler = new PenaltyHandler(PlayerNumber, ref PenaltyTime, false, this.m_lClearKey, this.m_oMaxPenaltyTime);
+			int iIndex = PenaltyIndex;
+			this.AddPenaltyHandler(ref oHandler, ref iIndex);
+			this.TrimTrailingEmptyHandlers();
+			this.UpdateDisplay(true);
+		}
+
+		/// <summary>
+		/// Removes the penalty at the given 1-based position, as the delete button does for a
+		/// selected row, and shifts the later penalties up one slot. Out-of-range positions are
+		/// ignored. Like the delete button, this does not count as a finished penalty, so it
+		/// starts no waiting penalty unless the team is running with auto-start on.
+		/// </summary>
+		public void RemovePenalty(int PenaltyIndex)
+		{
+			if ((!this.PenaltyIndexValid(PenaltyIndex)))
+			{
+				return;
+			}
+			this.RemovePenaltyHandler(PenaltyIndex);
+			this.UpdateDisplay(true);
+		}
+
+		/// <summary>
+		/// Drops empty penalties from the end while the list is longer than m_lMinimumHandlers.
+		/// Positions past that count have no display slot, so those placeholders serve nothing,
+		/// and without this every insertion before the trailing empties would leave one more.
+		/// </summary>
+		private void TrimTrailingEmptyHandlers()
+		{
+			while (this.m_oPenaltyHandlers.Count > this.m_lMinimumHandlers)
+			{
+				PenaltyHandler oLast = (PenaltyHandler)this.m_oPenaltyHandlers[this.m_oPenaltyHandlers.Count];
+				if ((!oLast.Empty))
+				{
+					return;
+				}
+				this.RemovePenaltyHandler(this.m_oPenaltyHandlers.Count);
+			}
+		}
+
+		/// <summary>
 		/// Detaches the penalty from its slot, drops its grid row through ForceRemove, and unhooks
 		/// every event before removal, so the removed penalty no longer triggers passes. If the
-		/// list falls below m_lMinimumHandlers, an empty penalty is appended at the end.
+		/// penalty is open in the edit fields, the edit ends and the fields are disabled, so a
+		/// later save cannot write into it. If the list falls below m_lMinimumHandlers, an empty
+		/// penalty is appended at the end.
 		/// </summary>
 		private void RemovePenaltyHandler(int iIndex)
 		{
 			PenaltyHandler oHandler = (PenaltyHandler)this.m_oPenaltyHandlers[iIndex];
+			if ((oHandler == this.m_oEditingHandler))
+			{
+				this.m_oEditingHandler = null;
+				if ((this.m_lEditingState == EditingState.Edit))
+				{
+					this.m_lEditingState = EditingState.None;
+					this.SetEditFieldsEnabled(false);
+				}
+			}
 			oHandler.DetachFromIndex();
 			DataGridView oList = this.m_oList;
             oHandler.UpdateList(ref oList, System.TimeSpan.Zero, true);
@@ -1302,7 +1432,8 @@
 		
 		/// <summary>
 		/// Each selected row is matched to its penalty, which is removed. The pass with Shifted set
-		/// then reattaches the remaining penalties to their new slots.
+		/// then reattaches the remaining penalties to their new slots. Deleting the penalty that
+		/// is open in the edit fields also ends that edit.
 		/// </summary>
 		private void m_oDeleteButton_Click(object sender, EventArgs e)
 		{
@@ -1330,7 +1461,8 @@
 		/// <summary>
 		/// In Add state, builds a new penalty from the fields and appends it; in Edit state, writes
 		/// the fields into the chosen penalty. With no pending add or edit, nothing happens and the
-		/// fields stay as they are. Otherwise the pass places the change, and the fields are then
+		/// fields stay as they are; this includes an edit whose penalty was removed meanwhile,
+		/// since the removal ends it. Otherwise the pass places the change, and the fields are then
 		/// disabled and cleared.
 		/// </summary>
 		private void m_oEditSaveButton_Click(object sender, EventArgs e)
